When a chili chase payout on round 3 is cut short after the reward is granted, the next run finds the round already rewarded and goes straight to offering a new chase. The chili chase collectibles in the inbox are never processed on that path, and the new chase is offered even when the event has no time left. An already rewarded final round should finish just like a fresh payout: collect the inbox rewards, then offer the next chase only while time remains. Popups must not be repeated, and earlier rounds should behave as they do now.

The action has two ways through a round that has reached its goal. If `IsRewarded` is false, it calls `RewardChiliChase`, shows the popups and then does the closing work. If `IsRewarded` is true, it skips the popups and does what is supposed to be the remaining work. For rounds before 3 both ways end in the same call, `StartNextRound`, so an interrupted run recovers cleanly there.

Round 3 is where they drift apart. The fresh path shows both popups, calls `ProcessCollectibles("chili_chase")`, and sets `_nextAction` to start_chili_chase only if `TimeToEnd.TotalSeconds` is above zero. The already rewarded path sets that same next action at once, with no call to the inbox service and no look at the remaining time. The comment beside the fresh path says that all event rewards have been added to the inbox by this point, so the collecting step is a real part of the payout and not decoration.

The gap opens whenever a run stops between the grant and the collecting step. Two popups are awaited in between, which leaves a player plenty of time to close the app, and an exception from either popup has the same effect. On the next run the service presumably reports the round as rewarded, and the action takes the short path. The collectibles then stay in the inbox as far as this action is concerned, although something elsewhere may pick them up; that still has to be checked.

A concrete case: `IsRewarded` is true, `RoundNumber` is 3 and `TimeToEnd` is one hour. Today `ProcessCollectibles` is not called and the next action is start_chili_chase with without_inapp. With the new lines `ProcessCollectibles("chili_chase")` is awaited first, and then the same next action is set. The player sees the same offer, but only after the pending rewards have been handled.

The second case differs only in the clock: `IsRewarded` is true, `RoundNumber` is 3 and `TimeToEnd` is minus thirty seconds. Today start_chili_chase is queued regardless, so the flow tries to begin a chase in an event that is over. With the new lines the collectibles are still processed, the time check fails, and `_nextAction` stays null, so the flow has no follow-up. That matches what a fresh payout does with the same clock. Zero seconds also counts as ended, because the comparison is strictly greater than.

The smallest repair would be to copy the inbox call and the time check into the already rewarded branch. I do not want that, because the fault exists precisely because the closing steps are written twice and only one copy is complete. Instead I put them in one private method, `CloseRewardedRound`, which takes whether this is the final round. Both paths call it, so what differs between them is only the grant and the popups, and that is the only difference that ought to exist.

I pass a bool and not the state object, since the method needs nothing else from it. On the fresh path the round number is still read after `RewardChiliChase` has returned and the response has been checked, as it is now. If the service changes the state object during the grant, the decision therefore rests on the same value as before. The literal 3 gets a name, `FinalRoundNumber`, because it is compared in two places and they have to agree.

With the closing steps out of the way, the popup part also gets simpler. Every round shows `RewardChiliRoundOperation`, and the final one adds `RewardChiliChallengeOperation` after it. Both are still awaited in that order, and both still come before the collecting step or the start of the next round. A fresh round 2 gives the round popup and then `StartNextRound`, exactly as today.

One consequence needs thought: the collecting step can now run more than once for the same finished chase, for instance if the action runs again before a new chase has begun. An inbox with nothing of that kind left should probably make the call do nothing, but I would confirm that in the inbox service. Collecting twice from an empty inbox is in any case a better failure than leaving granted rewards behind.

Error handling keeps its shape. Both calls to the new method sit inside the existing try block and are awaited there, so a `ChallengeCampaignNotFoundException` from `StartNextRound` still reaches the same catch. If the inbox call throws something else, it propagates before any next action is set, which is already how the fresh path behaves. The comments need care too: the file header says that an already rewarded round only advances or queues the next chase, which stops being true, and the remark on `_nextAction` can now say which situations set it.

Tests should pin the already rewarded round 3 first: the inbox is processed once, no popup operation starts, `RewardChiliChase` is not called, and the next action is start_chili_chase when time remains and null when it does not. A fresh round 3 should show the two popups in order before the inbox call, with the same two outcomes for the clock. For round 2, both the fresh and the already rewarded case should call `StartNextRound` once, leave the inbox alone and give no next action.

@@ -3,8 +3,9 @@
  * the flow runs next. For rounds before 3 it shows the round reward and starts the next round.
  * Round 3 also shows the challenge reward, processes chili chase inbox collectibles and, if time
  * remains, queues start_chili_chase without the in-app offer. If the round was already rewarded,
- * it only advances or queues the next chase. A missing campaign triggers a refresh and queues this
- * action again.
+ * no popups are shown, but the closing steps are the same: start the next round, or process the
+ * collectibles and queue the next chase while time remains. A missing campaign triggers a refresh
+ * and queues this action again.
  */
 using System.Threading.Tasks;
 using Solrivex.Common.Flows;
@@ -19,11 +20,17 @@
     [FlowAction("reward_chili_chase"), UsedImplicitly]
     public class RewardChiliChaseAction : IFlowAction, INextActionDescriptionProvider
     {
+        /// <summary>
+        /// The round that completes the challenge. No further round is started after it.
+        /// </summary>
+        private const int FinalRoundNumber = 3;
+
         private readonly IChiliChaseService _chiliChaseService;
         private readonly IInboxCollectiblesService _inboxCollectiblesService;
         
         /// <summary>
-        /// Stays null unless a branch sets it, which leaves the flow with no follow-up action.
+        /// Set when the final round closes with time left, or when a missing campaign forces a retry.
+        /// Otherwise it stays null, which leaves the flow with no follow-up action.
         /// </summary>
         private FlowActionDescription _nextAction;
 
@@ -47,18 +54,11 @@
 
             try
             {
-                // The reward was already granted, so no popups are shown and only advancing
-                // remains.
+                // The reward was already granted, so no popups are shown and only the closing
+                // steps remain. An earlier run may have stopped before it reached them.
                 if (_chiliChaseService.IsRewarded)
                 {
-                    // Round 3 is treated as the final round in both branches.
-                    if (state.RoundNumber == 3)
-                    {
-                        // Event is fully complete after the last round has been dismissed and next should be offered
-                        _nextAction = new FlowActionDescription("start_chili_chase", "without_inapp");
-                        return;
-                    }
-                    await _chiliChaseService.StartNextRound().ConfigureAwait(false);
+                    await CloseRewardedRound(state.RoundNumber == FinalRoundNumber).ConfigureAwait(false);
                     return;
                 }
 
@@ -68,25 +68,15 @@
                 if (chiliChaseReward?.UpdatedUser?.User == null) 
                     return;
 
-                if (state.RoundNumber == 3)
-                {
-                    // The round popup comes first, then the challenge popup. Each is awaited, so
-                    // they appear in that order.
-                    await environment.Context.StartOperation<RewardChiliRoundOperation>(chiliChaseReward).ConfigureAwait(false);
+                var isFinalRound = state.RoundNumber == FinalRoundNumber;
+
+                // The round popup comes first, then the challenge popup. Each is awaited, so
+                // they appear in that order.
+                await environment.Context.StartOperation<RewardChiliRoundOperation>(chiliChaseReward).ConfigureAwait(false);
+                if (isFinalRound)
                     await environment.Context.StartOperation<RewardChiliChallengeOperation>(chiliChaseReward).ConfigureAwait(false);
-                    
-                    // Collect rewards, all event rewards were added to the inbox at this point
-                    await _inboxCollectiblesService.ProcessCollectibles("chili_chase").ConfigureAwait(false);
 
-                    // The next chase is offered only while the event still has time left.
-                    if (_chiliChaseService.TimeToEnd.TotalSeconds > 0)
-                        _nextAction = new FlowActionDescription("start_chili_chase", "without_inapp");
-                }
-                else
-                {
-                    await environment.Context.StartOperation<RewardChiliRoundOperation>(chiliChaseReward).ConfigureAwait(false);
-                    await _chiliChaseService.StartNextRound().ConfigureAwait(false);
-                }
+                await CloseRewardedRound(isFinalRound).ConfigureAwait(false);
             }
             catch (ChallengeCampaignNotFoundException)
             {
@@ -96,6 +86,26 @@
             }
         }
 
+        /// <summary>
+        /// Runs the steps that follow a granted reward. A fresh payout and a round found already
+        /// rewarded both end here, so an interrupted payout is completed by the next run.
+        /// </summary>
+        private async Task CloseRewardedRound(bool isFinalRound)
+        {
+            if (!isFinalRound)
+            {
+                await _chiliChaseService.StartNextRound().ConfigureAwait(false);
+                return;
+            }
+
+            // Collect rewards, all event rewards were added to the inbox at this point
+            await _inboxCollectiblesService.ProcessCollectibles("chili_chase").ConfigureAwait(false);
+
+            // The next chase is offered only while the event still has time left.
+            if (_chiliChaseService.TimeToEnd.TotalSeconds > 0)
+                _nextAction = new FlowActionDescription("start_chili_chase", "without_inapp");
+        }
+
         public FlowActionDescription GetNextActionDescription() => _nextAction;
     }
 }
